The loading screen shown before returning to InfoMode is meant to stay up for 3 seconds on PC, so the player can read the tip on it. At present it goes away much sooner, and how soon depends on how many GUI events arrive while it is up. The switch to InfoMode, with its asset unload and garbage collection, can also be requested more than once in a single frame. The PC wait should last the intended 3 seconds whatever the GUI activity, with at most one request per frame. Other platforms should still switch without a wait, and nothing should advance while the GUI is hidden.

The wait and the scene change both live inside OnGUI. When m_flagLoadInfoMode is true, each call draws the texture and the tip, and on PC it then adds Time.deltaTime to m_fDelayTime until the value is no longer below 3.0f. The trouble is that Unity does not call OnGUI once per frame. It calls it once per GUI event, which means at least a Layout and a Repaint pass each frame, plus further calls for key presses or mouse clicks. Time.deltaTime holds the same full frame duration in every one of those calls, so each frame is counted two or more times.

Take a PC build running at a steady 60 frames per second with no input. Each call adds about 0.0167, so the timer needs about 180 calls to reach 3. With two calls per frame, that is about 90 frames, and the screen lasts roughly 1.5 seconds instead of 3. If the player clicks or presses keys, the extra events shorten it further. With one addition per frame, the same machine needs about 180 frames, which is the intended 3 seconds.

The same mistake affects the request itself. On a platform where IsPcFlatform is false, the Layout pass calls Application.LoadLevel("InfoMode"), UnLoadUnusedAssets and GabageCollect, and the Repaint pass of that frame does all three again. PC does the same once the timer has run out. The scene name is identical, so the destination is right, but the cleanup work is repeated at the moment the game is already about to stall on a load.

I want the drawing to stay in OnGUI, where it belongs, and the timing and the request to move to Update, which runs once per frame. Time.deltaTime then means what the timer assumes. Counting only on the Repaint event would be a smaller step, but this class already takes a parameter of a type called Event in OnNewEvent, which is probably the game's own class, so using Unity's event type here invites a name clash. It would also leave scene control buried in drawing code.

FixedUpdate already exists and would measure time correctly, since deltaTime there is the fixed step. It can run several times in one rendered frame when the game catches up, though, so it could still repeat the load request within a frame. Update avoids that without any extra state.

Moving the code out of OnGUI loses one thing that I have to keep deliberately. OnGUI returns early when SingleTon.MyChar.CheckGUIVisible() is false, so today a hidden GUI also holds back the timer and the transition. Update needs the same check, otherwise the game could leave for InfoMode while its loading screen is not being drawn. I am assuming CheckGUIVisible is a plain query that is safe to call outside OnGUI, which is probably so but worth confirming. The order of the load, the unload and the collection stays as it is.

On platforms without the wait, the request now comes in Update, ahead of that frame's GUI passes. Application.LoadLevel does not replace the scene in the middle of a frame, so OnGUI should still paint the loading texture before the switch. The threshold stays a strict less-than 3.0f, so the request comes on the first Update after the total has reached it. Three comments tie the transition or the wait to OnGUI, in the start-up reset, at the hidden-GUI check and on OnSetLodingInfoMode, and they need to point at Update instead.

A test should set m_flagLoadInfoMode with the GUI visible on PC, call OnGUI many times within a frame, and confirm that the timer does not move and no scene is requested. It should then step Update with a known deltaTime and check that InfoMode is requested only once 3 seconds have accumulated. A non-PC case should request it on the first Update, and a hidden GUI should leave the timer untouched and request nothing.

@@ -73,8 +73,8 @@
 
         // This popup stays open until OnGUI sees both load flags set and closes it.
         SingleTon.MyChar.OnPopupMessageCenter(StringData.GetStringData(StringData.GameMain_0));
-        // Resets the loading-screen state so OnGUI does not begin the InfoMode transition left
-        // over from an earlier state.
+        // Resets the loading-screen state so neither the drawing in OnGUI nor the InfoMode
+        // transition in Update is left over from an earlier state.
         m_flagLoadInfoMode = false;
         m_fDelayTime = 0.0f;
         // The loading texture fills the whole screen, while the text rect is scaled through
@@ -380,7 +380,7 @@
     void OnGUI()
     {
         // While the GUI is hidden, nothing below runs, including the battle-start check and the
-        // InfoMode transition.
+        // loading screen; Update holds back the InfoMode transition in the same case.
         if (SingleTon.MyChar.CheckGUIVisible() == false)
             return;
 
@@ -420,9 +420,8 @@
         }
        
 
-        // Draws the loading texture and tip each call; on PC it waits until the accumulated
-        // deltaTime passes 3 seconds, and on other platforms it loads InfoMode at once, then
-        // unloads unused assets and collects garbage.
+        // Only draws the loading texture and tip; OnGUI runs several times per frame, so the wait
+        // and the scene change are handled in Update.
         if(m_flagLoadInfoMode)
         {
             // A low GUI.depth draws the loading screen above GUI elements that have higher depth
@@ -430,26 +429,6 @@
             GUI.depth = -100;
             GUI.DrawTexture(m_RectLoading,m_TexLoading,ScaleMode.StretchToFill);
             GUI.Label(m_RectLoadingText, m_szLoadingText, GlobalData.GetGUIStyle(eGUIStyle.Text30));
-            
-            if(GlobalData.g_SystemInfo.IsPcFlatform() == true)
-            {
-                if (m_fDelayTime < 3.0f)
-                {
-                    m_fDelayTime += Time.deltaTime;
-                }
-                else
-                {
-                    Application.LoadLevel("InfoMode");
-                    GlobalData.UnLoadUnusedAssets();
-                    GlobalData.GabageCollect();
-                }
-            }
-            else
-            {
-                Application.LoadLevel("InfoMode");
-                GlobalData.UnLoadUnusedAssets();
-                GlobalData.GabageCollect();
-            }
         }
     }
     string m_szLoadingText;
@@ -573,7 +552,7 @@
 
     /// <summary>
     /// Prepares the loading screen: elder and mob sounds are removed, and the delay timer is reset
-    /// so the PC 3-second wait in OnGUI starts from zero.
+    /// so the PC 3-second wait in Update starts from zero.
     /// </summary>
     public void OnSetLodingInfoMode()
     {        
@@ -677,6 +656,26 @@
         FlagStartButton      = true;
         m_fCurFlickTime      = 0.0f;
         pGuiButton.m_flagPlaySound = false;
+    }
+
+    /// <summary>
+    /// Drives the switch to InfoMode once per frame while the loading screen is shown.
+    /// </summary>
+    void Update()
+    {
+        if (m_flagLoadInfoMode == false || SingleTon.MyChar.CheckGUIVisible() == false)
+            return;
+
+        // Only PC waits for 3 seconds; other platforms load InfoMode at once.
+        if (GlobalData.g_SystemInfo.IsPcFlatform() == true && m_fDelayTime < 3.0f)
+        {
+            m_fDelayTime += Time.deltaTime;
+            return;
+        }
+
+        Application.LoadLevel("InfoMode");
+        GlobalData.UnLoadUnusedAssets();
+        GlobalData.GabageCollect();
     }
 
     void FixedUpdate()
